The PDF right-click verb only gets repaired when the registered program path differs from the running one. If the path is right but anything else under the verb is stale, the broken entry stays forever. That includes a command line without the `--rc` switch, a missing multi-select setting, an icon pointing elsewhere, or a different menu title. When the verb is registered, the startup and `fix` repair should restore exactly what a fresh registration writes. A path that differs only in letter case should still count as unchanged.

Today `FixIfMoved` reads the registered path through `RegisteredExe`, which takes the text between the first two quotes of the command value. It calls `Register` only when that path differs from `AppInfo.ExePath`, ignoring case. Nothing else under the verb key is looked at. The command's arguments, the `Icon` value, `MUIVerb`, the default title and `MultiSelectModel` can all be wrong while the path is right, and the repair never fires. The program runs `FixIfMoved` at startup and on the `fix` command, so that is the only self-healing the verb gets.

The values `Register` writes are also inline literals: the title twice, the icon format, "Player" and the command format. Any check that compares against them would have to repeat those strings and could drift from what `Register` actually writes. So I pull them into `Title` and `Model` constants and two small builders, `CommandFor` and `IconFor`. Both `Register` and the new check use them. The "Player" comment moves with the constant.

The check is a private `MatchesCurrent(old)`, where `old` is the path `RegisteredExe` already returned. It first keeps today's rule: if `old` differs from `AppInfo.ExePath` ignoring case, it returns false. For the values themselves it compares ordinally, and it builds the expected command and icon from `old` rather than from the current exe. `Register` writes both from the same path, so a registration that differs only in path case still matches exactly. Meanwhile a switch written as "--RC" or a reshaped icon string counts as different. A simpler design would compare the whole command case-insensitively against `CommandFor(AppInfo.ExePath)`. That would also ignore case in the arguments, which I don't want.

There are simpler options already in the code. I could extend `RegisteredExe` to return more, or loosen its quote test. Either would change what `IsRegistered` reports and what the diagnostic "::menu=" line prints, and both belong to callers. So `RegisteredExe` and `IsRegistered` stay as they are, and only `FixIfMoved`'s decision changes.

Here is one example. The command value is "C:\a\b.exe" "%1", without the switch, and the exe runs from C:\a\b.exe. Today `RegisteredExe` yields C:\a\b.exe, the paths are equal and nothing happens. With the check, `CommandFor("C:\a\b.exe")` is "C:\a\b.exe" --rc "%1", which differs, so `Register` rewrites the verb. A second example is a command of "c:\a\B.exe" --rc "%1" with icon "c:\a\B.exe",0 and the exe at C:\a\b.exe. Today there is no re-registration because of the case-insensitive comparison. With the check, the path test passes, the command and icon match `CommandFor(old)` and `IconFor(old)` exactly, and again nothing is written.

On edge cases, when nothing is registered `RegisteredExe` returns null and `FixIfMoved` still adds nothing. That guard sits before the new call and stays. If the verb key or the command subkey is missing, `MatchesCurrent` returns false. `OpenSubKey` on a null key is avoided with `k?.`, and a `using` over null is legal. A value stored as a non-string type reads as null through `as string` and counts as a mismatch, so it gets rewritten. Any registry exception inside the check falls into the existing catch in `FixIfMoved`, as before. `Register` overwrites each value with `SetValue`, so a rewrite fixes every compared field in one pass.

Callers see one difference. `FixIfMoved` now calls `Register` in more situations than a moved exe. The `register`, `unregister` and settings-toggle paths behave identically. They keep the same registry layout, value names and texts, because the constants hold exactly the old literals. `Unregister` is untouched.

Some comments need mending. The inline comment in `FixIfMoved` claims only the path decides, and the Korean summary says re-registration happens when the path differs. Both become false, so I reword them. The header says `FixIfMoved` depends on the format `Register` writes, and that is now more true than before, so I extend it to say every value is compared.

A test should pin several cases. A verb missing `--rc` or `MultiSelectModel` is rewritten by `FixIfMoved`. A registration that differs only in path case is left untouched. An unregistered state stays unregistered. Running `Register` and then `FixIfMoved` writes nothing further.

@@ -2,7 +2,8 @@
  * Adds, reads and removes an Explorer right-click verb for PDF files in the current user's
  * registry hive. Register writes the verb key and a command line that quotes the running exe.
  * RegisteredExe parses that same quoted form back out, so IsRegistered and FixIfMoved depend on
- * the format Register writes.
+ * the format Register writes. FixIfMoved also compares every value under the verb with what
+ * Register would write now and rewrites the verb when any of them differs.
  */
 using System;
 using Microsoft.Win32;
@@ -18,6 +19,12 @@
     static class ShellMenu
     {
         const string Key = @"Software\Classes\SystemFileAssociations\.pdf\shell\IzPdfToTxt";
+        const string Title = "Iz TXT 변환";
+        // Player keeps the verb offered when several PDFs are selected at once.
+        const string Model = "Player";
+
+        static string CommandFor(string exe) => $"\"{exe}\" --rc \"%1\"";
+        static string IconFor(string exe) => $"\"{exe}\",0";
 
         public static string RegisteredExe()
         {
@@ -40,18 +47,38 @@
 
         public static bool IsRegistered => RegisteredExe() != null;
 
+        /// <summary>
+        /// 등록된 값이 지금 Register 가 쓸 값과 모두 같은지 본다.
+        /// </summary>
+        static bool MatchesCurrent(string old)
+        {
+            // A path that differs only in case counts as the same exe.
+            if (!string.Equals(old, AppInfo.ExePath, StringComparison.OrdinalIgnoreCase)) return false;
+            using (var k = Registry.CurrentUser.OpenSubKey(Key))
+            using (var c = k?.OpenSubKey("command"))
+            {
+                if (k == null || c == null) return false;
+                // Register writes command and icon from one path, so both are rebuilt from old
+                // and compared exactly; only the path's case is forgiven above.
+                return (c.GetValue("") as string) == CommandFor(old)
+                    && (k.GetValue("") as string) == Title
+                    && (k.GetValue("MUIVerb") as string) == Title
+                    && (k.GetValue("Icon") as string) == IconFor(old)
+                    && (k.GetValue("MultiSelectModel") as string) == Model;
+            }
+        }
+
         public static void Register()
         {
             string exe = AppInfo.ExePath;
             using (var k = Registry.CurrentUser.CreateSubKey(Key))
             {
-                k.SetValue("", "Iz TXT 변환");
-                k.SetValue("MUIVerb", "Iz TXT 변환");
-                k.SetValue("Icon", $"\"{exe}\",0");
-                // Player keeps the verb offered when several PDFs are selected at once.
-                k.SetValue("MultiSelectModel", "Player");
+                k.SetValue("", Title);
+                k.SetValue("MUIVerb", Title);
+                k.SetValue("Icon", IconFor(exe));
+                k.SetValue("MultiSelectModel", Model);
                 using (var c = k.CreateSubKey("command"))
-                    c.SetValue("", $"\"{exe}\" --rc \"%1\"");
+                    c.SetValue("", CommandFor(exe));
             }
         }
 
@@ -60,15 +87,17 @@
         /// </summary>
         public static void Unregister() => Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 
-        /// <summary>등록된 실행 파일 경로가 지금 경로와 다르면 다시 등록한다.</summary>
+        /// <summary>등록된 값이 지금 Register 가 쓸 값과 하나라도 다르면 다시 등록한다.</summary>
         public static void FixIfMoved()
         {
             try
             {
                 var old = RegisteredExe();
-                // When nothing is registered, nothing is added here. Paths are compared without
-                // case, so a case-only difference does not trigger re-registration.
-                if (old != null && !string.Equals(old, AppInfo.ExePath, StringComparison.OrdinalIgnoreCase))
+                // When nothing is registered, nothing is added here. Otherwise the verb is
+                // rewritten when the exe path or any other value differs from what Register
+                // would write. Paths are compared without case, so a case-only difference does
+                // not trigger re-registration.
+                if (old != null && !MatchesCurrent(old))
                     Register();
             }
             catch { }
